Seven visits in OperatorSelector decide by more than a plain type test, and their conditions are hard to maintain. The text block rule is spelled out separately for ET and BT. The show-text rule is spelled out four times, with three comments that only point to a fourth. The Do condition casts the same pattern three times. A change to one of these rules can easily miss a copy and leave a selector that picks only part of a group. Each rule should be stated and explained once, with exactly the same operators selected as today.

OperatorSelector compares a pattern, held in `_nodeOperator`, with each operator it visits, and adds the visited operator to `Selected` when the pattern matches. Seven of its visits need more than a simple question about the kind of the pattern. They are the visits for ET, BT, Do, MoveToNextLineShowText, SetSpacingMoveToNextLineShowText, ShowText and SetGlyphsPositionShowText. These are the ones where a reader has to stop and work out the condition.

The visits for ET and BT carry the same long condition. Each checks the pattern for null, compares its exact runtime type with BlockTextOperator, and then compares it with the visited kind. The only difference between the two is ET or BT in the last `typeof`. The comment at ET explains why the comparison is exact, and the comment at BT refers back to it.

The four show-text visits have the same problem with more copies. Each one accepts a pattern of its own kind, or any pattern that `Operator.IsTextShowOperator` accepts. The explanation lives in the visit for MoveToNextLineShowText, and the other three carry a comment that sends the reader there. Nothing in the code ties the four conditions together, so someone who adjusts one of them gets no hint from the compiler about the other three.

The Do visit is a smaller case of the same untidiness. It asks whether the pattern is a Do and then casts it with `as` twice more to read its `Name`, so three type operations on one object surround two simple questions about a name. The comment above already explains the rule well. It is the condition that does not read like the comment.

I want two private generic helpers, `SelectTextBlockEnd` and `SelectShowText`, each taking the visited operator. The only thing that varies within each group is the kind of the visited operator, so a type parameter expresses the variation exactly. Because a visit such as `Visit(ShowText Tj)` declares its parameter with the concrete type, the compiler infers `T` as ShowText from `SelectShowText(Tj)`, and the call does not have to repeat the type name.

One helper for both groups looks tempting, but the rules differ in a way that matters. The text block rule uses exact types and the show-text rule uses `is`, which also accepts derived types. If the text block rule became `_nodeOperator is BlockTextOperator || _nodeOperator is T`, a BT pattern would probably begin to select ET as well, since BT probably derives from BlockTextOperator. I therefore keep the two rules apart and carry the warning about exact types into the comment of `SelectTextBlockEnd`.

I also considered a helper that takes a ready-made boolean and does only the `Selected.Add`. That would shorten the visits, but every condition would still be written out at every call, and the conditions are what is duplicated. Comparing with `op.GetType()` instead of `typeof(T)` would be wrong in a different way, because an instance of a class derived from ET would then be compared by its own class and not by ET. `typeof(T)` keeps the meaning of today's `typeof(ET)` and `typeof(BT)`.

Take a pattern whose runtime type is exactly ET. Today the visit for ET finds the pattern not null and equal to `typeof(ET)`, so it adds the operator, while the visit for BT compares ET with BlockTextOperator and BT and adds nothing. With the helper, `T` is ET in the first call and BT in the second, so the outcomes are again one addition and none. A pattern whose type is exactly BlockTextOperator passes the first comparison in both calls and still selects both operators.

For Do, take a pattern named "Im1". Visiting a Do named "Im1" adds it today, and visiting one named "im1" does not, because `==` on strings is case-sensitive. After the change a local `pattern` holds the result of `this._nodeOperator as Do`, and the condition reads `pattern.Name` in the same two places, giving the same two answers. A pattern whose name is null or empty still picks every Do. Both cases matter in practice, because the image and form collections create selectors with `new Do(name)`, and the image collection also uses `new Do()` to gather every Do.

The null pattern needs care, since each of these visits can run without one. In the text block helper I return early when `_nodeOperator` is null, before `GetType` is called, so nothing is added and nothing throws. In the Do visit, `as` on null yields null and the first half of the condition fails. In the show-text helper, `is T` is false for null and `Operator.IsTextShowOperator` receives the null, exactly as it does at present. I do not add a guard there, because what that method does with null is its own concern.

The order of evaluation in the show-text rule also stays the same. The kind test comes first, and `IsTextShowOperator` is asked only if that test fails. `IsTextShowOperator` probably only inspects the type of its argument, so the order is unlikely to matter, but keeping it means I do not have to rely on that assumption.

The type parameter brings one trap. If a future caller passed a variable declared as plain Operator, `T` would be inferred as Operator, and `is T` would be true for every non-null pattern. The constraint `where T : Operator` does not prevent that, since Operator satisfies it. The calls here are safe because each passes a parameter declared with its concrete kind. I state in the documentation of the type parameter that it is the declared kind of the visited operator, so the dependency is written down.

The comments have to move together with the code. The description of the show-text group belongs in `SelectShowText`, and the three pointers to the MoveToNextLineShowText visit have to go, since that visit no longer holds the explanation. The same applies to the reference from BT to ET. The comment on the Do visit remains accurate and stays in place. The public `Visit` signatures do not change, so callers compile as before and receive the same selections in the same order.

A test should pin down the membership of each group. For text blocks I would visit one ET and one BT with a pattern of each exact kind, with a BlockTextOperator pattern if that class can be instantiated, and with no pattern. For show-text I would use a ShowText pattern and compare the selection from all four visits with what `IsTextShowOperator` says about that pattern. For Do I would cover an equal name, a name that differs only in case, and a pattern without a name. The same assertions should hold against both the present conditions and the new ones.

@@ -86,14 +86,7 @@
         /// <param name="ET">operator</param>
         public void Visit(ET ET)
         {
-            // This compares exact runtime types instead of using "is", so a pattern whose type
-            // only derives from BlockTextOperator or ET does not match, unlike the "is" tests
-            // elsewhere. A BlockTextOperator pattern selects both ET and BT, which gathers both
-            // ends of each text block with one pattern. A null pattern selects nothing here.
-            if (this._nodeOperator != null && (this._nodeOperator.GetType() == typeof(BlockTextOperator) || this._nodeOperator.GetType() == typeof(ET)))
-            {
-                Selected.Add(ET);
-            }
+            SelectTextBlockEnd(ET);
         }
         
         /// <summary>
@@ -142,9 +135,9 @@
             // is either null or empty, or equal to this operator's Name. The == comparison is
             // ordinal and case-sensitive. A pattern named "Im1" picks only Do operators named
             // exactly "Im1". A pattern with no name picks every Do.
-            if (this._nodeOperator is Do &&
-               (string.IsNullOrEmpty((this._nodeOperator as Do).Name) ||
-               ((this._nodeOperator as Do).Name == Do.Name)))
+            Do pattern = this._nodeOperator as Do;
+            if (pattern != null &&
+               (string.IsNullOrEmpty(pattern.Name) || pattern.Name == Do.Name))
             {
                 Selected.Add(Do);
             }
@@ -251,12 +244,7 @@
         /// <param name="BT">operator</param>
         public void Visit(BT BT)
         {
-            // This uses the same exact-type rule as Visit(ET): the pattern must be exactly
-            // BlockTextOperator or exactly BT, and a null pattern selects nothing.
-            if (this._nodeOperator != null && (this._nodeOperator.GetType() == typeof(BlockTextOperator) || this._nodeOperator.GetType() == typeof(BT)))
-            {
-                Selected.Add(BT);
-            }
+            SelectTextBlockEnd(BT);
         }
         
         /// <summary>
@@ -349,14 +337,7 @@
         /// <param name="a">operator</param>
         public void Visit(MoveToNextLineShowText a)
         {
-            // This matches either this exact kind or any pattern that Operator.IsTextShowOperator
-            // accepts. The visits for SetSpacingMoveToNextLineShowText, ShowText and
-            // SetGlyphsPositionShowText use the same test, so one text-showing pattern selects all
-            // four show-text operators together.
-            if (this._nodeOperator is MoveToNextLineShowText || Operator.IsTextShowOperator(this._nodeOperator))
-            {
-                Selected.Add(a);
-            }
+            SelectShowText(a);
         }
 
         /// <summary>
@@ -365,11 +346,7 @@
         /// <param name="__">operator</param>
         public void Visit(SetSpacingMoveToNextLineShowText __)
         {
-            // This is part of the show-text group described in Visit(MoveToNextLineShowText).
-            if (this._nodeOperator is SetSpacingMoveToNextLineShowText || Operator.IsTextShowOperator(this._nodeOperator))
-            {
-                Selected.Add(__);
-            }
+            SelectShowText(__);
         }
         
         /// <summary>
@@ -807,11 +784,7 @@
         /// <param name="Tj">operator</param>
         public void Visit(ShowText Tj)
         {
-            // This is part of the show-text group described in Visit(MoveToNextLineShowText).
-            if (this._nodeOperator is ShowText || Operator.IsTextShowOperator(this._nodeOperator))
-            {
-                Selected.Add(Tj);
-            }
+            SelectShowText(Tj);
         }
 
         /// <summary>
@@ -820,11 +793,7 @@
         /// <param name="TJ">operator</param>
         public void Visit(SetGlyphsPositionShowText TJ)
         {
-            // This is part of the show-text group described in Visit(MoveToNextLineShowText).
-            if (this._nodeOperator is SetGlyphsPositionShowText || Operator.IsTextShowOperator(this._nodeOperator))
-            {
-                Selected.Add(TJ);
-            }
+            SelectShowText(TJ);
         }
 
         /// <summary>
@@ -972,5 +941,49 @@
                 Selected.Add(textOperator);
             }
         }
+
+        /// <summary>
+        /// Selects ET or BT by the rule shared by both ends of a text block.
+        /// </summary>
+        /// <typeparam name="T">Declared kind of the visited operator, ET or BT.</typeparam>
+        /// <param name="op">operator</param>
+        private void SelectTextBlockEnd<T>(T op) where T : Operator
+        {
+            // A null pattern selects nothing here.
+            if (this._nodeOperator == null)
+            {
+                return;
+            }
+
+            // This compares exact runtime types instead of using "is", so a pattern whose type
+            // only derives from BlockTextOperator or T does not match, unlike the "is" tests
+            // elsewhere. A BlockTextOperator pattern selects both ET and BT, which gathers both
+            // ends of each text block with one pattern.
+            var patternType = this._nodeOperator.GetType();
+            if (patternType == typeof(BlockTextOperator) || patternType == typeof(T))
+            {
+                Selected.Add(op);
+            }
+        }
+
+        /// <summary>
+        /// Selects an operator of the show-text group.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Declared kind of the visited operator. It must be the concrete kind, because a pattern
+        /// of type T always matches.
+        /// </typeparam>
+        /// <param name="op">operator</param>
+        private void SelectShowText<T>(T op) where T : Operator
+        {
+            // This matches either the visited kind or any pattern that Operator.IsTextShowOperator
+            // accepts. The group is MoveToNextLineShowText, SetSpacingMoveToNextLineShowText,
+            // ShowText and SetGlyphsPositionShowText, so one text-showing pattern selects all four
+            // show-text operators together.
+            if (this._nodeOperator is T || Operator.IsTextShowOperator(this._nodeOperator))
+            {
+                Selected.Add(op);
+            }
+        }
     }
 }
